The Setup.exe suite only follows the paths where a user says yes to every window and the program's choices match. Several outcomes a user can reach are never checked. Nothing confirms that Escape on the entry window installs nothing, or that Escape on the restart window does not reboot. Packages that all succeed are never shown to run by priority. Failures other than a failing first package are untested. The missing-manifest case asserts nothing after exit. Extend the suite to cover these paths and pin down what each one leaves behind, without loosening any existing check.

Each test in this suite builds its own bundle, starts the program, answers windows with Return or Escape and then inspects output, files and registry values. The existing cases run almost entirely along the Return path. EntryWindowOpensAndLaterEndsTheProgram does press Escape, but its bundle has no manifest and no packages. It checks the exit code, the unknown-argument message and the log file. So it says nothing about whether declining the entry window keeps packages from running. If the program treated Escape the same as Return, every test would still pass.

The restart path has the same gap. TheRebootExitCodeShowsTheRestartWindowAndRestartRestarts answers the restart window with Return and looks for "shutdown.exe /r /t 0" in the output. The opposite answer is never exercised. A user who declines a reboot is exactly the case where a stray shutdown would do damage. That test also shows only that exit status 3 with InstallerRebootExitCode "0x3" counts as a reboot request. Another nonzero status next to a reboot code could also be taken as one, and no test would notice.

Priority order is covered only indirectly, by AFailingPackageStopsTheInstallAndShowsTheErrorWindow. It lists Second (priority 2) before First (priority 1) and relies on First failing so that Second never runs. That proves the lowest priority goes first. It does not prove the whole list is sorted when every package succeeds. The install test mixes a Compressed package with no priority set and an Executable with priority 2, and it never checks the order in which they ran.

The failure tests also cover only one shape: the very first package fails. When an earlier package has already installed and a later one fails, the suite should pin down whether the Current state file still stays absent. That is the case where a half-finished run could be written down as complete. AMissingManifestShowsTheErrorWindow asserts nothing at all after WaitForExit. A missing archive for a Compressed package has no test, even though the keyboard test builds a zip by hand to cover the working case.

The admin helper test runs as nobody and expects the package under "Setup.exe -admin Setup-". The mirror case is never checked: an administrator running an AdminPrivilegeRequired package. The start call without the second argument is the one the suite otherwise treats as running with administrator rights. So the test I want starts the program that way and expects the package's parent to be the main program itself. The old-framework test likewise proves the MsiExec uninstall runs when RzSynapse.exe is present, but never that it is skipped when the folder is absent.

I add tests only, plus one small helper. The path "Ixtelin/Synapse/Updates/UpdaterWorkList.Current.xml" under ApplicationData is already written out twice, and most of the new cases need it. I put it behind a static CurrentStateFile(Bundle) next to Executable and use it in the two existing places too. The existing assertions keep exactly the same meaning: the same file under the same folder, read or checked for existence as before. No check is dropped or weakened.

For the entry window, the new test writes a manifest with one Mouse package that echoes "mouse ran". It waits for "Synapse installer has been downloaded", presses Escape and waits for exit. It then asserts exit code 0, no "mouse ran" in the output and no Current state file. Exit code 0 matches what the existing Escape test already expects for that window. So I am not inventing a new contract for the code, only adding the parts about packages.

For priority order, three scripts echo "package A ran", "package B ran" and "package C ran". The manifest lists A with priority 3, B with 1 and C with 2. Sorted by InstallationPriority, the expected order is B, C, A. The present suite never checks this ordering; the new test finds each message with IndexOf and requires B to be found, C after B and A after C. The finish window must appear, and the state file must name all three packages, in the same style as the install test's "<Name>Mouse</Name>" check.

The failure-after-success case reverses the existing failing test. First (priority 1) echoes "first ran", and Second (priority 2) exits 1. I expect the error window, "first ran" in the output (so the failure really came second) and no state file. The non-reboot exit-code case reuses the reboot setup. Under the current reboot test, driver.exe exiting 3 with "0x3" shows the restart window. The new one has the script exit 4 with "0x3" still set. I expect the error window, no "shutdown.exe /r /t 0" and no state file. This pins down that the reboot code is compared exactly rather than read as "any nonzero".

Escape on the restart window uses the same exit 3 and "0x3" as the existing reboot test. It waits for Bundle.RestartText, presses Escape, and asserts that "shutdown.exe /r /t 0" never reaches the output. The shutdown command is found in Output because it is logged or echoed, so its absence is a fair signal. Its presence there is what the existing test already relies on.

For the missing archive, the test uses a Compressed package named keyboard.zip with extract path "%ApplicationData%/Keyboard" and writes no zip into Download. It expects the error window and no state file. I stay away from asserting whether the Keyboard directory exists. The extractor might probably create it before failing to open the archive, and that detail is not what the test is about. For the missing manifest I add only the state-file check, which is the one effect that clearly must not happen.

The administrator test copies the helper test's script, which prints the parent's command line with NUL turned into spaces. It calls Start("-project ESPORT") without the nobody flag. Then it asserts the output matches "driver ran under: \S*mono\S* \S*Setup.exe -project ESPORT" and does not match "Setup.exe -admin". The first pattern follows the shape the helper test already accepts for the mono and Setup.exe parts. The arguments are the ones this test itself passes. The last new test leaves Execute without Ixtelin/Synapse/RzSynapse.exe. It expects "mouse ran" and no "MsiExec.exe /quiet /x" in the output.

The edge cases I watch for are timing and shared state. Like the existing ones, every new test other than the entry-window one presses Return straight after Start and waits for a specific window before each later key press. Each test disposes its own Bundle, so no state file or output carries over. The pgrep style of check is not needed in the new admin test, since no helper should start there. WriteManifest already takes one or two packages, so three through the same params call is in keeping with how it is used.

The tests these cases should pin down are these: declining either window never runs packages or a reboot, and success writes the state file only when every package has run in priority order. Any other failure, early or late, leaves no state behind, and an administrator installs privileged packages without the helper. Together with the existing cases, these cover both answers to the entry and restart windows.

@@ -33,6 +33,15 @@
             return package;
         }
 
+        /// <summary>
+        /// The state file under ApplicationData that a completed install writes and a failed or
+        /// declined one leaves absent.
+        /// </summary>
+        static string CurrentStateFile(Bundle bundle)
+        {
+            return Path.Combine(bundle.ApplicationData, "Ixtelin/Synapse/Updates/UpdaterWorkList.Current.xml");
+        }
+
         [Fact]
         public void EntryWindowOpensAndLaterEndsTheProgram()
         {
@@ -57,6 +66,27 @@
                 Assert.Equal(0, bundle.ExitCode);
                 Assert.Contains("Unrecognized command line argument: [-unknown]", bundle.Output);
                 Assert.True(File.Exists(Path.Combine(bundle.ApplicationData, "Ixtelin/Esport/Logs/AIOInstallManager.log")));
+            }
+        }
+
+        [Fact]
+        public void EscapeOnTheEntryWindowRunsNoPackage()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                // A package is ready to install, so only the answer to the entry window decides
+                // whether it runs.
+                bundle.AddPackageScript("mouse.exe", "echo mouse ran");
+                bundle.WriteManifest(Executable("Mouse", "mouse.exe", 1));
+
+                bundle.Start("-project ESPORT");
+                bundle.WaitForWindow("Synapse installer has been downloaded");
+                bundle.Press("Escape");
+                bundle.WaitForExit();
+
+                Assert.Equal(0, bundle.ExitCode);
+                Assert.DoesNotContain("mouse ran", bundle.Output);
+                Assert.False(File.Exists(CurrentStateFile(bundle)));
             }
         }
 
@@ -127,9 +157,38 @@
                 // CreationDay is the manifest's last write time as hour:minute month/day/year with
                 // no zero padding, so 9:05 gives 9:5.
                 Assert.Equal(string.Format("{0}:{1} {2}/{3}/{4}", written.Hour, written.Minute, written.Month, written.Day, written.Year), Registry.GetValue(key, "CreationDay", null));
-                string current = File.ReadAllText(Path.Combine(bundle.ApplicationData, "Ixtelin/Synapse/Updates/UpdaterWorkList.Current.xml"));
+                string current = File.ReadAllText(CurrentStateFile(bundle));
                 Assert.Contains("<Name>Mouse</Name>", current);
                 Assert.Contains("<Name>Keyboard</Name>", current);
+            }
+        }
+
+        [Fact]
+        public void PackagesRunInPriorityOrderWhenAllSucceed()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                bundle.AddPackageScript("a.exe", "echo package A ran");
+                bundle.AddPackageScript("b.exe", "echo package B ran");
+                bundle.AddPackageScript("c.exe", "echo package C ran");
+                // The manifest lists A, B, C but the priorities ask for B, C, A.
+                bundle.WriteManifest(Executable("A", "a.exe", 3), Executable("B", "b.exe", 1), Executable("C", "c.exe", 2));
+
+                bundle.Start("-project ESPORT");
+                bundle.Press("Return");
+                bundle.WaitForWindow(Bundle.FinishText);
+                bundle.Press("Return");
+                bundle.WaitForExit();
+
+                string output = bundle.Output;
+                int a = output.IndexOf("package A ran");
+                int b = output.IndexOf("package B ran");
+                int c = output.IndexOf("package C ran");
+                Assert.True(b >= 0 && c > b && a > c, "packages did not run in the order B, C, A");
+                string current = File.ReadAllText(CurrentStateFile(bundle));
+                Assert.Contains("<Name>A</Name>", current);
+                Assert.Contains("<Name>B</Name>", current);
+                Assert.Contains("<Name>C</Name>", current);
             }
         }
 
@@ -151,7 +210,52 @@
                 bundle.WaitForExit();
 
                 Assert.DoesNotContain("second ran", bundle.Output);
-                Assert.False(File.Exists(Path.Combine(bundle.ApplicationData, "Ixtelin/Synapse/Updates/UpdaterWorkList.Current.xml")));
+                Assert.False(File.Exists(CurrentStateFile(bundle)));
+            }
+        }
+
+        [Fact]
+        public void AFailureAfterASuccessStillWritesNoState()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                bundle.AddPackageScript("first.exe", "echo first ran");
+                bundle.AddPackageScript("second.exe", "exit 1");
+                // First installs and then Second fails. The run as a whole has failed, so no
+                // Current state file may record First on its own.
+                bundle.WriteManifest(Executable("First", "first.exe", 1), Executable("Second", "second.exe", 2));
+
+                bundle.Start("-project ESPORT");
+                bundle.Press("Return");
+                bundle.WaitForWindow(Bundle.ErrorText);
+                bundle.Press("Return");
+                bundle.WaitForExit();
+
+                Assert.Contains("first ran", bundle.Output);
+                Assert.False(File.Exists(CurrentStateFile(bundle)));
+            }
+        }
+
+        [Fact]
+        public void AnExitCodeOtherThanTheRebootCodeIsAFailure()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                // The reboot code is 0x3 but the script exits 4, so this is a plain failure and
+                // not a request to restart.
+                bundle.AddPackageScript("driver.exe", "exit 4");
+                IxtelinUpdate driver = Executable("Driver", "driver.exe", 1);
+                driver.InstallerRebootExitCode = "0x3";
+                bundle.WriteManifest(driver);
+
+                bundle.Start("-project ESPORT");
+                bundle.Press("Return");
+                bundle.WaitForWindow(Bundle.ErrorText);
+                bundle.Press("Return");
+                bundle.WaitForExit();
+
+                Assert.DoesNotContain("shutdown.exe /r /t 0", bundle.Output);
+                Assert.False(File.Exists(CurrentStateFile(bundle)));
             }
         }
 
@@ -166,6 +270,33 @@
                 bundle.WaitForWindow(Bundle.ErrorText);
                 bundle.Press("Return");
                 bundle.WaitForExit();
+
+                Assert.False(File.Exists(CurrentStateFile(bundle)));
+            }
+        }
+
+        [Fact]
+        public void AMissingArchiveShowsTheErrorWindow()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                // The manifest names keyboard.zip but Download holds no such file.
+                IxtelinUpdate keyboard = new IxtelinUpdate();
+                keyboard.Name = "Keyboard";
+                keyboard.FileName = "keyboard.zip";
+                keyboard.FileSize = 500;
+                keyboard.InstallerType = "Compressed";
+                keyboard.CompressedType = "zip";
+                keyboard.CompressedExtractPath = "%ApplicationData%/Keyboard";
+                bundle.WriteManifest(keyboard);
+
+                bundle.Start("-project ESPORT");
+                bundle.Press("Return");
+                bundle.WaitForWindow(Bundle.ErrorText);
+                bundle.Press("Return");
+                bundle.WaitForExit();
+
+                Assert.False(File.Exists(CurrentStateFile(bundle)));
             }
         }
 
@@ -190,6 +321,27 @@
                 // Return on the restart window is expected to run shutdown.exe /r /t 0, which is
                 // found by its command line in the output.
                 Assert.Contains("shutdown.exe /r /t 0", bundle.Output);
+            }
+        }
+
+        [Fact]
+        public void EscapeOnTheRestartWindowDoesNotRestart()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                bundle.AddPackageScript("driver.exe", "exit 3");
+                IxtelinUpdate driver = Executable("Driver", "driver.exe", 1);
+                driver.InstallerRebootExitCode = "0x3";
+                bundle.WriteManifest(driver);
+
+                bundle.Start("-project ESPORT");
+                bundle.Press("Return");
+                bundle.WaitForWindow(Bundle.RestartText);
+                bundle.Press("Escape");
+                bundle.WaitForExit();
+
+                // Declining the restart must never start shutdown.exe.
+                Assert.DoesNotContain("shutdown.exe /r /t 0", bundle.Output);
             }
         }
 
@@ -215,6 +367,28 @@
                 // pgrep finding nothing shows the helper has ended by the time the finish window
                 // is up.
                 Assert.Equal("", Bundle.Run("pgrep", "-f \"Setup.exe -admin\"").Trim());
+                bundle.Press("Return");
+                bundle.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void AnAdminPackageOfAnAdministratorRunsInTheProgramItself()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                bundle.AddPackageScript("driver.exe", "echo \"driver ran under: $(tr '\\0' ' ' < /proc/$PPID/cmdline)\"");
+                IxtelinUpdate driver = Executable("Driver", "driver.exe", 1);
+                driver.AdminPrivilegeRequired = true;
+                bundle.WriteManifest(driver);
+
+                // Started without nobody the program already has administrator rights, so no
+                // helper is needed and the package's parent is the program itself.
+                bundle.Start("-project ESPORT");
+                bundle.Press("Return");
+                bundle.WaitForWindow(Bundle.FinishText);
+                Assert.Matches("driver ran under: \\S*mono\\S* \\S*Setup.exe -project ESPORT", bundle.Output);
+                Assert.DoesNotMatch("Setup.exe -admin", bundle.Output);
                 bundle.Press("Return");
                 bundle.WaitForExit();
             }
@@ -250,5 +424,25 @@
                 bundle.WaitForExit();
             }
         }
+
+        [Fact]
+        public void WithoutAnOldFrameworkNoUninstallRuns()
+        {
+            using (Bundle bundle = new Bundle())
+            {
+                // Execute holds no Ixtelin/Synapse/RzSynapse.exe, so there is nothing to uninstall.
+                bundle.AddPackageScript("mouse.exe", "echo mouse ran");
+                bundle.WriteManifest(Executable("Mouse", "mouse.exe", 1));
+
+                bundle.Start("-project ESPORT");
+                bundle.Press("Return");
+                bundle.WaitForWindow(Bundle.FinishText);
+                bundle.Press("Return");
+                bundle.WaitForExit();
+
+                Assert.Contains("mouse ran", bundle.Output);
+                Assert.DoesNotContain("MsiExec.exe /quiet /x", bundle.Output);
+            }
+        }
     }
 }
